The upload state can mark several file entries as primary, or none, and offers no way to ask which entry is primary. Callers flip IsPrimary by hand on single entries, so nothing keeps the flag on exactly one file. I want the state itself to report the primary entry and to make one chosen entry the only primary, rejecting entries it does not hold.

FileXml keeps its entries in a private List<FileData> and exposes it through the Files getter. Each FileData carries its own IsPrimary flag. Serialize writes that flag as an attribute and Deserialize reads it back with Convert.ToBoolean. The class never looks at the flag across the list, so nothing enforces a single primary entry. The host page adjusts the flag from outside. After removing an entry it sets `_fileXml.Files[0].IsPrimary = true` without clearing the flag on any other entry. If the list already held a primary entry at another position, two entries end up primary, and the serialized XML carries both.

I want two members on FileXml. The first is a read-only PrimaryFile property that returns the first entry whose IsPrimary is true, or null when none is. The second is a SetPrimary(FileData) method that sets IsPrimary on the given entry and clears it on every other entry. The rule "only one primary" belongs to the state object, because it owns the list and the serialized form. Leaving it to each caller repeats the loop wherever the primary changes. I considered making Deserialize normalise several primary flags down to one. That would quietly change what it returns for existing XML, and nobody asks for that. So reading stays as it is, and only the new setter enforces the rule.

SetPrimary matches the entry by reference with Object.ReferenceEquals inside Any, and does not use List.Contains. Contains would go through Equals, and FileData may override that, while the loop that assigns the flags compares references. Both checks then agree on which entry is meant. An entry that is not in the list, or a null argument, raises an ArgumentException naming the "file" parameter. It does not silently clear every flag, because a primary-less list is probably a caller bug. Clone copies the list but shares the FileData objects, as its comment already says. So calling SetPrimary on a clone also changes the flags seen through the original. I leave that as it is, since the existing comment already covers it.

Here is an example with entries A (IsPrimary true) and B (false). Today, after the caller sets B.IsPrimary = true, both are true and PrimaryFile would return A, the first match. With SetPrimary(B), A becomes false and B true, and PrimaryFile returns B. For an empty list, PrimaryFile returns null and SetPrimary of any entry throws. For XML that deserializes with two IsPrimary="true" entries, PrimaryFile returns the earlier one in document order.

The Serialize and Deserialize formats, Clone and the Files list do not change, so the existing calls in the page compile and behave the same. A test should check several things. After SetPrimary exactly one entry reports IsPrimary and it is the chosen one. PrimaryFile follows the change. A FileData that is not in the list throws ArgumentException and leaves the existing flags untouched. A round trip through Serialize and Deserialize keeps the single primary.

@@ -25,6 +25,12 @@
 		public List<FileData> Files
 		{
 			get { return this.files; }
+		}
+
+		// Returns the first entry marked as primary, or null when no entry is.
+		public FileData PrimaryFile
+		{
+			get { return this.files.FirstOrDefault(f => f.IsPrimary); }
 		}
 
 		public FileXml()
@@ -145,5 +151,21 @@
 				files = files.ToList()
 			};
 		}
+
+		public void SetPrimary(FileData file)
+		{
+			// The entry is matched by reference. The flags are checked before any of them
+			// change, so an entry from another list leaves this one untouched.
+			if (!this.files.Any(f => Object.ReferenceEquals(f, file)))
+			{
+				throw new ArgumentException("The file is not an entry of this FileXml.", "file");
+			}
+
+			// Only one entry may be primary, so every other entry loses the flag.
+			foreach (var f in this.files)
+			{
+				f.IsPrimary = Object.ReferenceEquals(f, file);
+			}
+		}
 	}
 }
